Folder deletion is all or nothing today: every file under the given path goes, however recently it was written. That makes it a poor fit for clearing out stale temporary data or old logs while something may still be writing there. Let callers optionally give a point in time, so that files written at or after it survive. Folders should then go only if they end up empty and were not themselves changed since that time; whatever is spared is not an error. Calls that pass only a path must behave exactly as they do now.

DeleteFolder takes a single path and has no notion of age. Its walk pops a folder, resets the attributes of every file in it and deletes that file. A second pass goes backwards through the recorded folders and calls Directory.Delete with the recursive flag set to true. After that, if the original path still exists, it is deleted recursively once more. Nothing along the way lets a caller say that some of the content is still wanted.

That is fine for a folder that is finished with, and less fine for one that is shared over time. As I know the program, the logging code and a path provider that handles a temp path both call this method with just a path. Those are the sort of places where old content piles up beside content that is still in use, so clearing by age is a natural thing to want from this helper. Whether either caller should adopt it is a separate decision.

The least intrusive shape is an optional DateTime? parameter that defaults to null. Existing one-argument calls still compile and take the unconditional route. I prefer a point in time to a minimum age, because the method then never has to read the clock, and a test can choose exact values. I convert the value with ToUniversalTime and compare it with UTC write times, so a caller may pass either a local or a UTC value. An unspecified kind is treated as local by that conversion, which the parameter documentation should mention.

Filtering files alone would not be enough. If I merely skipped recent files in the walk, the backwards pass would still call Directory.Delete(folders[i], true) and take the skipped files along with their folder. The closing check on the original path would do the same for the whole tree. So all three deletion points have to know about the limit, and the recursive form must be unreachable whenever a limit is given.

With a limit, a folder is therefore removed only if it has no entries left, and with the recursive flag set to false. The non-recursive call matters even after the emptiness check: if another process creates a file between the two, the delete fails and the failure is collected, where a recursive one would destroy the new file. The reverse visit order already handles children before parents, so a folder that held only stale subfolders is empty by the time its turn comes.

Empty folders need a thought of their own. A folder that another process has just created and not yet filled looks the same as a leftover if emptiness is the only test. I also compare the folder's own last write time with the limit and keep it if it is recent. The time has to be read on the visit, before any of the folder's files are deleted, because deleting an entry renews the write time of the folder that held it. Read afterwards, nearly every cleaned folder would look fresh and stay behind. A HashSet of the recent folders carries the answer to the second pass.

Take a folder cache, last written on 1 May, holding a.tmp from 1 May and a subfolder job with b.tmp written on 10 May at 08:00 UTC. Today DeleteFolder("cache") removes both files, job and cache. With a limit of 10 May 00:00 UTC, a.tmp is deleted and b.tmp is skipped. Then job still has an entry and stays, cache still contains job and stays, and neither adds anything to exceptions. The one-argument call still removes everything.

Now suppose b.tmp also dates from 1 May, and so does job's own write time. Both files go during the walk. Deleting b.tmp moves job's write time to the present, but its age was settled beforehand, so job is not in the set. It is empty and is deleted, and cache follows it for the same reason. One call is enough to clear a wholly stale tree, the root included.

The comparison is inclusive on the keeping side: a file written exactly at the limit stays. The age check sits ahead of File.SetAttributes, so a spared read-only file keeps its attributes too. It is also inside the per-file try, so if the time cannot be read, the exception is collected and that file is left alone. For a folder whose time cannot be read I take the same cautious view: the failure is recorded and the folder counts as recent.

A file that is old but locked still adds its exception in the inner catch, as it does now. With a limit, its folder is then simply found non-empty and skipped, so one locked file does not produce a further failure for each ancestor. Without a limit, the recursive attempts run as before and collect whatever they collect today.

The helper that compares times returns false straight away when there is no limit, so the unconditional route gains no extra file system access and no new way to fail. File.GetLastWriteTimeUtc accepts both files and directories, which lets one small private method serve both checks. The comments on the walk and on the backwards pass describe unconditional deletion, so they need to be corrected along with the opening summary.

Tests should set write times explicitly on a temporary tree. They should pin down the mixed tree above, a file exactly at the limit, a wholly stale nested tree disappearing in one call, and a recent empty folder surviving next to a stale empty one. A spared read-only file should still be read-only afterwards. One more case should call the method with only a path on a tree of fresh files and check that nothing is left, since that is the behaviour existing callers depend on.

@@ -1,6 +1,6 @@
 /*
- * Provides folder deletion that keeps going past individual failures, and a folder-creation helper
- * that logs IO errors instead of throwing them.
+ * Provides folder deletion that keeps going past individual failures and can spare recently written
+ * content, and a folder-creation helper that logs IO errors instead of throwing them.
  */
 using CalleLio.Logging;
 
@@ -8,7 +8,16 @@
 
 public static class FolderExtension
 {
-    public static void DeleteFolder(string dirPath)
+    /// <summary>
+    /// Deletes a folder with its content, or only the stale part of it when a limit is given.
+    /// </summary>
+    /// <param name="dirPath">The folder to delete.</param>
+    /// <param name="keepModifiedSince">
+    /// When set, files last written at or after this time are kept. Folders, including
+    /// <paramref name="dirPath"/> itself, are then removed only if they end up empty and were not
+    /// modified since this time either. A value of unspecified kind is taken as local time.
+    /// </param>
+    public static void DeleteFolder(string dirPath, DateTime? keepModifiedSince = null)
     {
         if (!Directory.Exists(dirPath))
         {
@@ -20,13 +29,31 @@
         stack.Push(original);
         var exceptions = new List<Exception>();
         var folders = new List<string>();
+        var recentFolders = new HashSet<string>();
+        var cutoffUtc = keepModifiedSince?.ToUniversalTime();
 
-        // Walks the tree depth-first with an explicit stack, deleting each folder's files and
-        // recording folders in visit order, so every parent appears before its children.
+        // Walks the tree depth-first with an explicit stack, deleting each folder's files (except
+        // those recent enough to keep) and recording folders in visit order, so every parent
+        // appears before its children.
         while (stack.Any())
         {
             var target = stack.Pop();
             folders.Add(target);
+
+            try
+            {
+                // Checked before any file is deleted, since that renews the folder's write time.
+                if (IsRecent(target, cutoffUtc))
+                {
+                    recentFolders.Add(target);
+                }
+            }
+            catch (Exception e)
+            {
+                // A folder of unknown age is kept.
+                recentFolders.Add(target);
+                exceptions.Add(e);
+            }
 
             try
             {
@@ -35,6 +62,11 @@
                 {
                     try
                     {
+                        if (IsRecent(file, cutoffUtc))
+                        {
+                            continue;
+                        }
+
                         // Attributes are reset first so read-only files can be deleted.
                         File.SetAttributes(file, FileAttributes.Normal);
                         File.Delete(file);
@@ -66,13 +98,23 @@
 
         try
         {
-            // Deleting in reverse visit order removes children before parents. Each call is also
-            // recursive, so an earlier failure can be covered when an ancestor is deleted later.
+            // Deleting in reverse visit order removes children before parents. Without a cutoff each
+            // call is also recursive, so an earlier failure can be covered when an ancestor is
+            // deleted later. With a cutoff only empty folders go, never recursively, so that kept
+            // files and files created in the meantime survive.
             for (var i = folders.Count - 1; i >= 0; i--)
             {
                 try
                 {
-                    Directory.Delete(folders[i], true);
+                    if (cutoffUtc == null)
+                    {
+                        Directory.Delete(folders[i], true);
+                    }
+                    else if (!recentFolders.Contains(folders[i])
+                             && !Directory.EnumerateFileSystemEntries(folders[i]).Any())
+                    {
+                        Directory.Delete(folders[i], false);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -80,7 +122,7 @@
                 }
             }
 
-            if (Directory.Exists(original))
+            if (cutoffUtc == null && Directory.Exists(original))
             {
                 Directory.Delete(original, true);
             }
@@ -96,6 +138,13 @@
         {
             Log.Error("Error when DeleteFolder", new AggregateException(exceptions));
         }
+    }
+
+    // Works for files and folders alike. Without a cutoff nothing counts as recent and the file
+    // system is not touched.
+    private static bool IsRecent(string path, DateTime? cutoffUtc)
+    {
+        return cutoffUtc.HasValue && File.GetLastWriteTimeUtc(path) >= cutoffUtc.Value;
     }
 
     public static string EnsureDirectoryExisting(string directory)
